When a stylesheet is bundled, every matched url(...) reference is treated as a file path in full. A fragment-only reference such as url(#glow) therefore gets the stylesheet's directory put in front and no longer points at the element in the page, and url('') turns into a directory followed by stray quotes. A query containing a character like | makes bundling fail.

References with no path before the query or fragment, including query-only and empty ones, should stay exactly as written. For the rest, only the path should be resolved, with the query and fragment carried over untouched.

The loop takes group 2 of each match as urlDefinition and passes it whole to Path.Combine together with the directory of filePath. That is right for something like ../img/a.png, which is the case the comment in the loop walks through. A url reference is not a file path, though. It can also hold a query and a fragment, and it can consist of nothing but a fragment. The present code has no notion of that difference, and that is the root of the problem.

Fragment-only references show it most clearly. The pattern excludes only a colon and a closing parenthesis from group 2, so url(#glow) matches with #glow as the reference. With the comment's example file, C:\site\Themes\Basic\css\site.css, test becomes C:\site\Themes\Basic\css\#glow and replaceWith becomes /Themes/Basic/css/#glow. A filter, mask or clip path that named an element in the current page now asks for a fragment of a directory URL, and the effect is lost without any error.

The empty quoted form is a quieter variant. For url('') the pattern first tries the quote as group 1, but group 2 needs at least one character and the closing quote must then still follow, so that attempt fails. The regex falls back to an empty group 1 and puts both quotes in group 2. The result today is /Themes/Basic/css/ followed by two quote characters, which is not even a well-formed unquoted url. This behaviour is easy to miss when reading the pattern, so I want it written down in the summary next to it.

The third symptom comes from Path.Combine itself. System.Web.Optimization runs on the .NET Framework, where Path.Combine throws an ArgumentException if either argument contains a character that is illegal in a path, such as |, < or >. A reference like icons.svg?v=a|b is harmless as a URL as far as the file goes, yet it stops the whole bundle. A backslash inside a query also goes through the same conversion as the directory separators, so the query may come out altered.

All of these go away if the reference is divided before any path work happens. I take everything before the first ? or # as the path part and keep the remainder as a suffix. Only the path part goes to Path.Combine, and the suffix is appended after RelativeFromAbsolutePath has done its conversion. If the path part names no file, the loop moves on to the next match and the text stays as the author wrote it, including any spacing inside the parentheses.

I considered tightening the regular expression instead, for example by refusing a # at the start of group 2. That would cover #glow, but it would do nothing for the query that throws, and the fallback for optional quotes makes such exclusions treacherous: with a quoted reference the engine can retry with the quote inside group 2 and match anyway. Doing the split in plain code after the match is easier to check. Checking only for a leading # in the loop has the same gap on the query side.

The test for naming no file has to accept a little more than an empty string. The path part can be whitespace, as in url( ), and it can be the pair of quotes described above. Trimming whitespace and both quote characters and looking at what is left covers these cases. The trimming is only for that decision; the path part that goes on to be resolved is the untrimmed one, so ordinary references are combined from the same text as before.

Query-only references deserve a conscious choice, because their result changes too. Today ?v=2 becomes /Themes/Basic/css/?v=2, which addresses the directory and not any file. There is no path to resolve there, so I treat it like the fragment and leave it alone. Backslashes within the path part keep being converted, since a theme may well rely on them as separators.

For ordinary references nothing should move. With icons.svg?v=a|b#star the path part is icons.svg and the suffix is ?v=a|b#star, so replaceWith is /Themes/Basic/css/icons.svg?v=a|b#star where the present code throws. With ../img/a.png the suffix is empty and the value is still /Themes/Basic/css/../img/a.png. FileBundler adds this transform to a bundle through its parameterless constructor, and that stays available because the new state is only two static arrays.

Tests should pin down that #glow survives both quoted and unquoted, that url('') and ?v=2 come back verbatim, and that a reference with a path, a query and a fragment gets only its path resolved. One case with | in the query guards against the exception returning, and a plain ../img/a.png case guards the existing result. The header comment speaks of references being resolved as a whole, so it needs to say that this now applies to the path part.

@@ -2,8 +2,9 @@
  * Bundle transform that joins the files of a bundle into one response and rewrites relative
  * url(...) references so they resolve from the application root. System resource paths are read
  * through the legacy system resource provider, and all other paths are read from disk; a missing
- * disk file throws. Each file's references are resolved against the directory of that file's
- * mapped physical path.
+ * disk file throws. The path part of each reference is resolved against the directory of that
+ * file's mapped physical path. A query or fragment is carried over as written, and a reference
+ * without a path part, such as url(#glow), is not rewritten at all.
  */
 using System;
 using System.IO;
@@ -21,10 +22,23 @@
         /// <summary>
         /// Group 1 is an optional quote, and \1 requires the same closing quote. Group 2 excludes
         /// ':' and ')', so references with a scheme, such as http: or data:, are not matched and
-        /// stay as written.
+        /// stay as written. Group 2 is the whole reference, including any query or fragment. For
+        /// an empty quoted reference, such as url(''), group 1 is empty and group 2 holds both
+        /// quotes.
         /// </summary>
         private readonly Regex pattern = new Regex(@"url\s*\(\s*([""']?)([^:)]+)\1\s*\)",
             RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The first of these in a reference ends its path part and starts the query or fragment.
+        /// </summary>
+        private static readonly char[] suffixStarts = { '?', '#' };
+
+        /// <summary>
+        /// Characters that name no file by themselves: whitespace, and the quotes that group 2
+        /// holds for an empty quoted reference.
+        /// </summary>
+        private static readonly char[] blankCharacters = { ' ', '\t', '\r', '\n', '\f', '"', '\'' };
 
         public void Process(BundleContext context, BundleResponse response)
         {
@@ -69,15 +83,27 @@
                 foreach (Match match in matches)
                 {
                     var urlDefinition = match.Groups[2].Value;
+                    var pathPart = GetPathPart(urlDefinition);
+
+                    // url(#glow) points at an element of the page and url('') at nothing. Neither
+                    // names a file, so a directory in front would change what they mean.
+                    if (!NamesFile(pathPart))
+                    {
+                        continue;
+                    }
+
+                    // The query and fragment are not part of a file path. They may hold characters
+                    // that Path.Combine rejects, so they are put back after the path is resolved.
+                    var suffix = urlDefinition.Substring(pathPart.Length);
 
                     // Example: with the app path C:\site\ and the file
                     // C:\site\Themes\Basic\css\site.css, url('../img/a.png') combines to
                     // C:\site\Themes\Basic\css\../img/a.png and becomes
                     // '/Themes/Basic/css/../img/a.png'. The ".." is left for the browser to
                     // resolve.
-                    var test = Path.Combine(Path.GetDirectoryName(filePath), urlDefinition);
+                    var test = Path.Combine(Path.GetDirectoryName(filePath), pathPart);
 
-                    var replaceWith = RelativeFromAbsolutePath(httpContext, test);
+                    var replaceWith = RelativeFromAbsolutePath(httpContext, test) + suffix;
 
                     string quote = match.Groups[1].Value;
 
@@ -88,6 +114,25 @@
             }
 
             return contents;
+        }
+
+        /// <summary>
+        /// Returns the part of a reference before its query or fragment. The result is empty when
+        /// the reference starts with '?' or '#'.
+        /// </summary>
+        private static string GetPathPart(string reference)
+        {
+            var suffixStart = reference.IndexOfAny(suffixStarts);
+
+            return suffixStart < 0 ? reference : reference.Substring(0, suffixStart);
+        }
+
+        /// <summary>
+        /// False when the path part is empty or holds only whitespace and quotes.
+        /// </summary>
+        private static bool NamesFile(string pathPart)
+        {
+            return pathPart.Trim(blankCharacters).Length > 0;
         }
 
         private static string RelativeFromAbsolutePath(HttpContextBase context, string path)
